A match can carry a hand-chosen position, and its documentation says -1 means none is set. Today a freshly built match reports 0, as does one read from data that omits the value, so "no position" looks like "first place". There is also no shared way to put a list of matches into display order.

Unpositioned matches should report -1. Callers should be able to ask whether a match has a position, and to get a list ordered with positioned matches first, then the rest newest first. Positions must be ignored when a list mixes collections, and the caller's list must stay untouched.

The comment on CustomOrderIndex makes a promise the class does not keep. It says the index is -1 if none is defined, but the member is a plain automatic int property, and neither the main constructor nor the deserialization hook gives it a value in its own lines. Unless InitializeMembers or a base constructor happens to set it, which I consider unlikely and which should be checked, an int nobody touches is 0.

That matters because 0 is a perfectly good position. Suppose one match is deliberately placed first with index 0, and another is built locally and never placed. Both report 0, and nothing on the object tells them apart. Any code that sorts on the raw index puts the unplaced match level with the one somebody chose for the top of the list.

The second half of the need is that the ordering rule has no home. The service adapter hands out match lists as arrays of MatchBasic, the list page holds its matches in the same kind of array, and the favourites retriever builds one of its own. If each had to decide what -1 means, where unplaced matches go and how ties fall, the answers would probably drift apart. The class that owns the index, the date and the collection ids is the natural place for the rule.

I start with the starting value, because the ordering is unreliable without it. The constructor that takes the factory sets the index to -1, and the parameterless constructor delegates to that one, so both routes agree. The comment in Deserializing already explains that DataContractSerializer does not run constructors and that member defaults must be set there before serialized values are assigned. The same assignment therefore has to appear in that method as well, otherwise a payload without the member would still yield 0.

In Deserializing I put the assignment ahead of the InitializeMembers call rather than after it. If a derived class gives the index a starting value of its own through that call, its choice keeps winning. A value present in the payload is written later still, so a stored 0 stays 0 and a stored 7 stays 7. The one thing I cannot repair is a sender that writes an explicit 0 when it means no position; that is indistinguishable from a real first place and has to be read as one.

This is a visible change for callers. A match built in memory and then serialized now carries -1 where it carried 0. The member's name, type and attribute are untouched, so the shape of the data is the same, and -1 is the value the documentation already tells a reader to expect. I prefer that to making the property nullable, which would alter both its type and its serialized form.

Next comes a small read-only property, HasCustomOrder, beside the other yes-or-no questions the class answers. It is true from 0 upwards, so every negative index counts as undefined and not only -1. A stray -2 is far more likely to be another way of saying "none" than a place ahead of the first one. It carries no data member attribute, in line with the explicit marking the class uses for its serialized members.

The ordering itself is a static method that takes any sequence of matches and returns a new array. I return a new array instead of sorting in place because a caller may still be using the one it passes, for instance as a page already bound to a view. The method is generic over the match type, so an array of RGMatchExtended comes back as an array of RGMatchExtended and nobody has to cast. A null sequence raises ArgumentNullException.

One question deserves care: when are two positions comparable at all? An index is probably assigned within one collection, so index 0 in one collection says nothing about index 3 in another. A favourites list can plausibly span several collections. I therefore check first whether all matches share both ContentPoolId and CollectionId, the two ids that CreateDCPReference puts ahead of the content id, and use positions only if they do. Otherwise the whole list goes by date.

I make that decision once for the list and not inside each pairwise comparison. Comparing by index within a collection and by date across collections looks tempting, but it can contradict itself. Let A and B share a collection, with A at index 0 and B at index 1, while a match C from elsewhere has a date between an older A and a newer B. Then A precedes B by index, B precedes C by date and C precedes A by date, which is a cycle. A sort fed with such answers has no right result.

Ties need a rule too. Two matches with the same index, or two without any, fall back to Date with the newest first. If the dates are equal as well, they keep the order in which they came in. Array.Sort does not guarantee that, so I sort an array of original positions and let the position settle what the comparison leaves equal. Falling back on Id would also be deterministic, but it would reshuffle matches the sender had already arranged.

Take three matches in one collection: A with index 2 dated 1 March, B with index 0 dated 1 February, and C built without a position and dated 5 March. With today's lines C reports 0, the same as B, so a caller sorting on the index and breaking ties by newest date gets C, B, A. With the new lines C reports -1, HasCustomOrder is false for it, and the result is B, A, C. If B belonged to a different collection, the positions would be set aside and the result would be C, A, B.

Empty slots deserve a decision because match arrays are sometimes allocated at full size and filled later. I keep null entries and move them behind all real matches, so the result always has as many entries as the input, and they play no part in the check for a shared collection. Dates are compared as plain DateTime values, which ignores whether a value is local or UTC; I assume the dates within one list are of the same kind.

Tests should pin the starting value through both constructors and through a payload that omits the member, and confirm that an explicit 0 survives reading. For the ordering they should cover the three-match example, the same matches spread over two collections, equal indexes with different dates, complete ties that keep their incoming order, null entries at the end, an empty sequence, and an input array whose own order is unchanged afterwards. A case with -2 is worth having, since it fixes the meaning of negative values beyond the documented one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.Library.Base
 {
@@ -62,7 +63,9 @@
         public int TotalViewCount { get; set; }
 
         /// <summary>
-        /// The CustomOrder index, -1 if none defined
+        /// The CustomOrder index, -1 if none defined.
+        /// A match starts without a position, so 0 always means the first place.
+        /// See <see cref="HasCustomOrder"/> and <see cref="OrderForDisplay{T}"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CustomOrderIndex { get; set; }
@@ -112,6 +115,15 @@
             // A null trailer and an empty trailer both mean there is no trailer.
             get { return !string.IsNullOrEmpty(this.Trailer); }
         }
+
+        /// <summary>
+        /// Does the match has a position in the custom order?
+        /// </summary>
+        public bool HasCustomOrder
+        {
+            // Every negative index counts as undefined, not only the documented -1.
+            get { return this.CustomOrderIndex >= 0; }
+        }
         #endregion properties
 
         #region public methods
@@ -122,6 +134,46 @@
         {
             // The reference takes the pool, collection and content ids in that order.
             return new DCPReference(ContentPoolId, CollectionId, Id);
+        }
+
+        /// <summary>
+        /// Returns the matches in the order in which a list shows them:
+        /// matches with a custom position first, by ascending position, then all others, newest first.
+        /// Custom positions are ignored if the matches belong to more than one collection.
+        /// Matches that compare equal keep their relative order, null entries go to the end.
+        /// </summary>
+        /// <param name="matches">The matches to order, the sequence itself is not changed</param>
+        /// <returns>A new array with all entries of the sequence</returns>
+        public static T[] OrderForDisplay<T>(IEnumerable<T> matches)
+            where T : MatchBasic
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+
+            T[] source = new List<T>(matches).ToArray();
+            bool useCustomOrder = ShareOneCollection(source);
+
+            int[] positions = new int[source.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so the original position decides between equal entries.
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = CompareForDisplay(source[left], source[right], useCustomOrder);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            T[] ordered = new T[source.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = source[positions[i]];
+            }
+            return ordered;
         }
         #endregion public methods
 
@@ -184,6 +236,8 @@
             // DataContractSerializer does not run constructors, so the factory and member defaults
             // must be set here, before serialized values are assigned over them.
             m_factory = DefaultFactory.Instance;
+            // Data without a custom order index must not look like a match in first place.
+            this.CustomOrderIndex = UndefinedCustomOrderIndex;
             this.InitializeMembers();
         }
 
@@ -193,8 +247,68 @@
         public MatchBasic(IElementFactoryWeb factory)
         {
             m_factory = factory;
+            this.CustomOrderIndex = UndefinedCustomOrderIndex;
         }
         #endregion constructors/memberFactory
+
+        #region display order helpers
+        /// <summary>
+        /// Do all matches belong to the same collection of the same content pool?
+        /// Null entries are skipped.
+        /// </summary>
+        private static bool ShareOneCollection<T>(T[] matches)
+            where T : MatchBasic
+        {
+            MatchBasic first = null;
+            foreach (MatchBasic match in matches)
+            {
+                if (match == null)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = match;
+                }
+                else if (match.ContentPoolId != first.ContentPoolId ||
+                    match.CollectionId != first.CollectionId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two list entries, a negative result puts the left one first.
+        /// useCustomOrder has to be the same for all comparisons of one list.
+        /// </summary>
+        private static int CompareForDisplay(MatchBasic left, MatchBasic right, bool useCustomOrder)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+            if (useCustomOrder)
+            {
+                if (left.HasCustomOrder != right.HasCustomOrder)
+                {
+                    return left.HasCustomOrder ? -1 : 1;
+                }
+                if (left.HasCustomOrder && left.CustomOrderIndex != right.CustomOrderIndex)
+                {
+                    return left.CustomOrderIndex.CompareTo(right.CustomOrderIndex);
+                }
+            }
+            // The operands are swapped to get the newest match first.
+            return right.Date.CompareTo(left.Date);
+        }
+        #endregion display order helpers
+
+        /// <summary>
+        /// The CustomOrderIndex of a match without a custom position
+        /// </summary>
+        private const int UndefinedCustomOrderIndex = -1;
 
         private IElementFactoryWeb m_factory;
     }
